When a player stalls, the game plays a sound and shows one of two wait dialogs, and it repeats this however long the player stays stuck. Nothing ever shows where to tap, which is hard on a small child who has missed the remaining rubbish. After a configurable number of idle prompts in a row without a hit, the prompt should also draw attention to one piece of rubbish that is still waiting, by making it gently swell for a few seconds. A hit must end this at once and start the count over. Existing scenes must behave as today until someone turns it on.

The idle prompt lives in WaitCheck. When bWaitAction is raised, the coroutine lowers it, turns on waitSound, picks 0 or 1 at random and turns on that entry of waitDialog. Then it waits 1.3 seconds and resets the idle timer. Nothing in that block remembers how many prompts have already gone by, so the tenth prompt is no more helpful than the first. For a player who simply has not noticed the last pieces of rubbish, a repeated dialog says that something is expected but not where.

The missing information is actually at hand in this class. CreateRubbish instantiates the copies itself, but it keeps each one only in the local variable tempObj, so the reference is gone as soon as the method returns. If I keep the newest copy for each range, the controller can point at something real on the screen instead of asking for another dialog.

I want this to be an option set in the inspector, because the class already exposes its other objects as public fields. hintPromptCount says how many prompts without a hit must pass, and 0 means off. It starts at 0, so a scene that was saved without the field keeps its present prompts. Two further fields, hintTime at 3 seconds and hintSwell at 0.2, set the length and the strength of the effect, since a designer will want to tune those against the artwork.

The counting belongs beside the dialog in WaitCheck. The flag is lowered at the top of that block, so each raised prompt passes through exactly once and the count goes up by one per dialog shown. I also want the hint to start there and not after the 1.3 second wait. The wait leaves room for the player to hit something in the meantime, and a hint started afterwards would need its own check for that. Starting before the yield avoids the question, and the swell lasts longer than that wait anyway.

Take hintPromptCount at 2 and a player who does nothing. Today the first, second and third prompts each give the sound and a dialog, and nothing else. With the option, the first prompt brings the count to 1, which is below 2, so it looks the same as now. The second brings it to 2 and one waiting copy begins to swell, and the third brings it to 3 and starts another hint. With the option at 0, the first half of the condition fails and every prompt remains sound and dialog only.

SuccessFx is the natural place to clear the count, since it is where a hit is turned into work for the rest of the round. There I set idlePromptCount to 0, stop any running hint and drop the stored copy for rangeNum. In the example above, a hit after the first prompt means the next idle prompt counts as 1 again, so no hint shows until the one after it. A tap that misses does not go through SuccessFx, so it leaves the count alone, which is what I want: someone tapping in the wrong places needs the hint as much as someone not tapping at all.

Dropping the stored copy matters because I do not know how quickly a hit piece leaves the scene. It is probably destroyed or hidden by whatever cleans it up, but there may be a gap. If the reference stayed, a later hint could pick a piece that has already been dealt with. Once the entry is null the range is out of the running until CreateRubbish puts a new copy there. A copy that vanishes by some other route is covered too, because StartHint accepts only objects that compare unequal to null and are active in the hierarchy.

For the effect I considered turning on guide objects or a marker for each range, but that needs eight new scene objects and someone to position them. Changing the scale of the copy itself needs no assets and works for every variant. Its size follows the absolute value of a sine, so it only ever grows and comes back, one swell per second. With hintSwell at 0.2, a copy of scale 1 reaches 1.2 half a second in and is back at 1 after a full second.

The risk with scaling is leaving the object at the wrong size. If a second hint began while the first was in mid-swell and read the current scale, say 1.15, as the base, the piece would creep upward with each prompt. So StartHint always calls StopHint first, which puts the old scale back before any new base is read. The same restore runs when the time is up and when a hit interrupts the swell, so every way the controller itself ends a hint returns the piece to its own scale.

I keep the restore in its own method because two callers need it under different conditions. StopHint has to stop the coroutine by name, as the rest of the class does with its coroutines, while HintCheck reaches its own end and should not be stopping itself. If the object is destroyed in the middle of a swell, the loop condition sees hintObj as null on the next frame, the loop ends and the restore skips the transform. No frame touches a dead object.

In CreateRubbish the local needs a small adjustment. tempObj is declared without a value and filled inside a chain of conditions on RangIndex, so reading it after the chain could be rejected by the definite assignment rule. Giving it null at the declaration settles that without touching any branch. I store it just before the variant 0 handling, so inside pieces are recorded like the others and can be hinted too. Those are probably tappable in the same way, but that is worth trying in a scene.

Each range has one slot, so a second copy spawned into a range replaces the first in the record. I expect a range to be refilled only after it has been cleaned, in which case nothing is lost. If that turned out not to hold, the older piece would merely never be hinted, which is a mild failure. A list of every copy ever made would cover it but would also need pruning, and I do not think that is worth it here.

One thing still has to be checked outside this code: whether any rubbish piece animates its own scale. If it does, the hint and that animation would both write localScale and the later writer in the frame would win. The swell might then look weak or not show at all. The option being off by default keeps that from surprising any present scene, and the comment on WaitCheck should mention the hint so that the next reader knows a prompt can now do more than show a dialog.

A play mode test should pin down four things. With hintPromptCount at 0, no copy ever changes its scale however many prompts pass. With it at 2, the first prompt leaves every copy alone and the second swells exactly one active copy. A hit in mid-swell puts the scale back immediately, and the following prompt does not start a hint. Finally, after hintTime has run out with no hit at all, the chosen copy is back at exactly the scale it had before, including when hints follow each other several times.

@@ -77,6 +77,28 @@
 	
 	public GameObject waitSound;
 	public GameObject failSound;
+	
+	/// <summary>
+	/// Number of idle prompts in a row, with no hit between them, from which on each prompt also
+	/// swells one piece of waiting rubbish. 0 leaves the hint off.
+	/// </summary>
+	public int hintPromptCount=0;
+	/// <summary>
+	/// Length of one hint in seconds.
+	/// </summary>
+	public float hintTime=3f;
+	/// <summary>
+	/// Largest extra size during a hint, as a share of the object's own scale.
+	/// </summary>
+	public float hintSwell=0.2f;
+	
+	int idlePromptCount;
+	/// <summary>
+	/// The newest copy spawned in each range, or null once that range has been hit.
+	/// </summary>
+	GameObject[] rangeCopy=new GameObject[8];
+	GameObject hintObj;
+	Vector3 hintBaseScale;
 	
 	void SetCheckTimeNow()
 	{
@@ -350,6 +372,11 @@
 	{
 		successDelayBool=true;
 		
+		// A hit ends the idle streak, and the range that was hit is no longer worth hinting at.
+		idlePromptCount=0;
+		StopHint();
+		rangeCopy[rangeNum]=null;
+		
 		// Example: rangeNum 3 and selectNum 2 give correctNum 3*2+1=7. Here the value is only
 		// logged.
 		correctNum=rangeNum*2+(selectNum-1);
@@ -418,7 +445,7 @@
 		
 		rezenCount++;
 		
-		GameObject	tempObj;
+		GameObject	tempObj=null;
 		if(RangIndex==0)
 		{
 			
@@ -503,6 +530,9 @@
 			}	
 		}
 		
+		// Kept so that an idle hint can point at it.
+		rangeCopy[RangIndex]=tempObj;
+		
 		// Variant 0 marks the range as inside and reports it to the truck, so later spawns in that
 		// range are skipped.
 		if(ran==0)
@@ -514,9 +544,70 @@
 	
 		
 	/// <summary>
+	/// Picks one active copy at random from the ranges that still wait for a hit and starts
+	/// swelling it. Does nothing when no such copy is left.
+	/// </summary>
+	void StartHint()
+	{
+		// Puts the scale of a running hint back first, so a swollen size is never taken as base.
+		StopHint();
+		
+		List<GameObject> waiting=new List<GameObject>();
+		for (int i = 0; i < rangeCopy.Length; i++)
+		{
+			if(rangeCopy[i]!=null && rangeCopy[i].activeInHierarchy)
+			{
+				waiting.Add(rangeCopy[i]);
+			}
+		}
+		
+		if(waiting.Count==0)
+		{
+			return;
+		}
+		
+		hintObj=waiting[UnityEngine.Random.Range(0,waiting.Count)];
+		hintBaseScale=hintObj.transform.localScale;
+		
+		StartCoroutine("HintCheck");
+	}
+	
+	void StopHint()
+	{
+		StopCoroutine("HintCheck");
+		RestoreHintObj();
+	}
+	
+	void RestoreHintObj()
+	{
+		if(hintObj!=null)
+		{
+			hintObj.transform.localScale=hintBaseScale;
+		}
+		hintObj=null;
+	}
+	
+	/// <summary>
+	/// Swells hintObj once per second until hintTime is over or the object is gone.
+	/// </summary>
+	IEnumerator HintCheck() {
+		float startTime=Time.time;
+		
+		while(hintObj!=null && Time.time<startTime+hintTime)
+		{
+			float wave=Mathf.Abs(Mathf.Sin((Time.time-startTime)*Mathf.PI));
+			hintObj.transform.localScale=hintBaseScale*(1f+hintSwell*wave);
+			
+			yield return null;
+		}
+		
+		RestoreHintObj();
+	}
+	
+	/// <summary>
 	/// Polls every frame. When Update raises bWaitAction, it plays the wait sound, shows waitDialog
 	/// 0 or 1 at random, and 1.3 s later resets the idle timer so the next interval starts after
-	/// the dialog.
+	/// the dialog. Once hintPromptCount prompts have passed without a hit, it also starts a hint.
 	/// </summary>
 	IEnumerator WaitCheck() {
     while (true) {
@@ -528,6 +619,13 @@
 				
 				int ran=UnityEngine.Random.Range(0,2);
 				waitDialog[ran].SetActive(true);
+				
+				// SuccessFx clears the count, so only prompts with no hit between them add up.
+				idlePromptCount++;
+				if(hintPromptCount>0 && idlePromptCount>=hintPromptCount)
+				{
+					StartHint();
+				}
 				
 				yield return new WaitForSeconds(1.3f);
 
